Entering or leaving read-only maintenance mode stops the installed website and service and starts each of them once. If that single start fails, for example because of a brief hiccup, the component stays down. Calling the same operation again does not help, because the mode is already set.

A failed start should be tried again a few times, with a short pause in between, before giving up. Waiting some ten seconds longer per component is acceptable, and each failed try should leave a warning. A failure that persists should surface as it does today: logged for the website, passed to the caller for the service.

The restart has the same shape in three places: `Stop()` is awaited, then `Start()` is awaited, for the service controller, the IIS website and the IIS Express service. In each place `Start()` gets exactly one chance. By the time it runs, `Stop()` has already succeeded, so an exception from `Start()` means that the component was running a moment ago and now probably is not. That is the worst point at which to give up, and it is where the present code does so.

The two kinds of component report the failure differently, but neither recovers from it. For the website, the `catch` block writes "Failed to restart IIS website." or "Failed to restart IIS Express service." and the method carries on, so the caller sees a normal completion while the site is down. For the service nothing is caught, so the exception reaches the caller of `Start` or `Stop`. The caller then knows about the problem, but the service is still stopped.

What makes this more than a nuisance is the early return described in the comment at the top of the class. The timestamp is set or cleared first and the restart follows, and a repeated call in the same direction neither writes the config nor restarts anything. A caller that reacts to the service exception by calling again therefore gets a quiet return and no restart. The retry that a caller would naturally attempt from outside cannot work, so it has to live inside the restart itself.

I considered relaxing the early return so that a second call would restart again. That would give up a property which the class states on purpose, and every harmless repeated call would interrupt a healthy installation. It would also do nothing for the website, because the caller never learns that the website failed. Retrying only the step that failed is narrower, and it leaves the meaning of the mode alone.

I put the sequence into one private method, `StopAndStartAgain`, which takes the `IServiceController` and a short label for the log. The method stops the component once and then tries to start it up to `MaxStartAttempts` times, which is 3, with `StartRetryDelay`, which is 5 seconds, between tries. All three places call it. Writing the loop three times would invite the copies to drift apart, and the controller type is already the same in each place.

The last attempt sits after the loop, outside any `try`, so its exception leaves the method untouched. This preserves the difference between the callers: the two website branches keep their `catch` blocks and their messages, and the service branch still lets the error through. The comment above the service branch says that errors from the stop or start are not caught there. With retries that is true only of the stop and of the final start attempt, so the comment has to be reworded.

Take a website on IIS whose first `Start()` throws and whose second would succeed. Under the present lines `Stop()` runs once, `Start()` runs once, "Failed to restart IIS website." is logged and the site stays stopped. Under the new lines the first failure is logged as a warning for attempt 1 of 3, the method waits 5 seconds, the second `Start()` succeeds and the method returns. No error is logged and the site is up.

Now take the service with a `Start()` that always throws. Today the caller receives the exception after one call. With the retries there are three calls to `Start()`, two warnings and two pauses, so the caller receives the exception of the third attempt about 10 seconds later, plus whatever time the extra attempts take themselves. The exceptions of the first two attempts are attached to the warnings, so they are not lost. The longer wait is the price that a caller will notice, and it is paid only when a start fails.

I do not retry `Stop()`. If it throws, the component may well still be running, so there is less to rescue, and today no start follows a failed stop either. Keeping that as it is means that a failing stop produces one call to `Stop()`, no call to `Start()` and the same outcome as before. Whether a controller can throw from `Stop()` and still take the component down later depends on its implementation, which would have to be checked separately.

The pauses do not observe a cancellation token, and that is deliberate. A cancellation between the stop and a successful start would leave the component down, which is precisely the state I want to avoid. Because the wait is limited to two pauses of 5 seconds, ignoring cancellation there is tolerable. I record the reason in the remarks of the new method, since a later reader might otherwise take it for an oversight.

One more case needs thought: a first `Start()` that throws, perhaps on a timeout, while the component is in fact still coming up. The second attempt then meets a component that is starting or running. If the controller accepts that, the retry ends well; if it throws, the final error surfaces just as it would have done after the first attempt. So the outcome is probably never worse than now, apart from the delay. The class is registered as a singleton behind `IOnPremInstallationReadOnlyMode`, and since neither its constructor nor any public signature changes, that registration keeps working.

Tests should use a fake controller whose `Start()` fails a chosen number of times. With zero failures I expect one stop, one start and no warning. With one failure I expect one stop, two starts and one warning. With permanent failure I expect three starts, and then an exception for the service but only the logged error for either website branch. A throwing `Stop()` should lead to no start at all. The failing cases really wait 5 or 10 seconds, which is acceptable for a handful of tests.

@@ -3,7 +3,8 @@
  * timestamp on the stored migration config, then restarting the installed website and service.
  * IsMigrated reports the mode by checking whether that timestamp is set. Start and Stop each read
  * the config first and return early when it is already in the requested state, so repeated calls
- * neither write the config again nor restart anything.
+ * neither write the config again nor restart anything. For that reason a restart attempts the start
+ * step several times itself: a component left stopped would not be brought back by a repeated call.
  */
 using Microsoft.Extensions.Logging;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -23,6 +24,16 @@
     IIisServiceControllerProvider iisServiceControllerProvider,
     ILogger<OnPremInstallationReadOnlyMode> logger) : IOnPremInstallationReadOnlyMode
 {
+    /// <summary>
+    /// How often the start of a stopped component is attempted in total, including the first attempt.
+    /// </summary>
+    private const int MaxStartAttempts = 3;
+
+    /// <summary>
+    /// The pause between a failed start and the next attempt.
+    /// </summary>
+    private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(5);
+
     public async Task<bool> IsMigrated(CancellationToken cancellationToken)
     {
         MigrateToNetworkDiscoveryConfig? configuration =
@@ -91,14 +102,53 @@
         {
             IServiceController? controller = serviceControllerProvider
                 .GetService("prinemex");
-            // A missing controller is skipped silently. Errors from this stop or start are not
-            // caught here, unlike the website restart, so they reach the caller of Start or Stop.
+            // A missing controller is skipped silently. An error from the stop or from the last
+            // start attempt is not caught here, unlike the website restart, so it reaches the
+            // caller of Start or Stop.
             if (controller is not null)
             {
-                await controller.Stop();
-                await controller.Start();
+                await StopAndStartAgain(controller, "service");
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the component once and then attempts to start it up to <see cref="MaxStartAttempts"/>
+    /// times, pausing for <see cref="StartRetryDelay"/> after each failed attempt except the last.
+    /// </summary>
+    /// <remarks>
+    /// A failing stop is not retried, and no start follows it. The error of the last start attempt
+    /// is passed on, so each caller decides whether to log it or to let it through. The pauses
+    /// ignore cancellation on purpose: giving up between stop and start would leave the component
+    /// down.
+    /// </remarks>
+    private async Task StopAndStartAgain(IServiceController controller, string component)
+    {
+        await controller.Stop();
+
+        for (int attempt = 1; attempt < MaxStartAttempts; attempt++)
+        {
+            try
+            {
+                await controller.Start();
+                return;
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(
+                    e,
+                    "Attempt {Attempt} of {MaxAttempts} to start the {Component} failed, trying again in {Delay}.",
+                    attempt,
+                    MaxStartAttempts,
+                    component,
+                    StartRetryDelay);
+            }
+
+            await Task.Delay(StartRetryDelay);
+        }
+
+        // The last attempt is left unguarded so that its error reaches the caller unchanged.
+        await controller.Start();
     }
 
     private async Task RestartWebsite(MiletraInstallation installation)
@@ -113,8 +163,7 @@
                 {
                     try
                     {
-                        await iisService.Stop();
-                        await iisService.Start();
+                        await StopAndStartAgain(iisService, "IIS website");
                     }
                     catch (Exception e)
                     {
@@ -131,8 +180,7 @@
                 {
                     try
                     {
-                        await iisExpressService.Stop();
-                        await iisExpressService.Start();
+                        await StopAndStartAgain(iisExpressService, "IIS Express service");
                     }
                     catch (Exception e)
                     {
